The slide animation always moves its clip edge by half a pixel per frame, so how long it takes depends entirely on the control's height. A 100-pixel control needs 200 ticks, a 400-pixel one needs 800, and there is no way to ask for a fixed length or a softer start and stop. Callers also cannot tell when the slide has finished without counting ticks themselves. The slide should optionally run over a chosen number of frames with selectable easing, say when it is done, and keep today's behaviour when nothing is configured.

Today `SlideControlAnimation` keeps a single float, `SlidingValue`, as the height of the clip rectangle. `Begin` sets `SlidingMaxValue` to the world height of the animated control and fixes `SlidingStepValue` at `.5F`. It starts `SlidingValue` at 0 for `RollUp` and at the maximum for `RollDown`. `FrameTick` adds or subtracts that step until the bound is reached, and `Render` passes the value to `graphics.SetClip` as the rectangle's height. `End` then sets visibility from the direction.

The trouble is that the step does not depend on the height. The comment in `Begin` says it plainly: a control 100 pixels high needs 200 `FrameTick` calls. A control four times taller needs four times as many. Whoever drives the ticks cannot give two panels of different sizes the same feel, and cannot shorten a slide that is too slow. The motion is also strictly linear, so it starts and stops abruptly.

There is a smaller flaw too. Because the value moves by fixed increments, it can step past its bound. Take a `RollDown` with a height of 100.3. It goes 100.3, 99.8, and so on down to 0.3, and since 0.3 is still greater than 0 it takes one more step to -0.2. The clip rectangle then has a negative height. In the `RollUp` direction the same height ends at 100.5, slightly past the control. Neither is dramatic, but it shows that the end state is approximate.

What I want is an optional frame count. When it is set, the slide covers exactly the control's height in that many ticks, whatever the height. I also want an easing choice that shapes the progress, and a read-only way to ask whether the slide is complete. These three belong together. Once the length is expressed in frames, the caller needs a way to know when the last frame has passed, and easing only makes sense against a known total.

One alternative the code suggests is to compute `SlidingStepValue` in `Begin` as `SlidingMaxValue / FrameCount` and leave `FrameTick` alone. That gives the right length for linear motion, but it cannot express easing, because easing needs a non-constant step. It also keeps the accumulation error described above. So in frame mode I count frames in a private `CurrentFrame` and derive the value each tick from the fraction `CurrentFrame / FrameCount`. The eased fraction, multiplied by `SlidingMaxValue`, gives the covered distance. `RollUp` uses the covered distance as the clip height, and `RollDown` uses the maximum minus it. On the final frame the fraction is exactly 1, so the value lands exactly on the maximum or on 0, with no overshoot.

Compatibility is the main constraint. The class is constructed with just a control and a location, and code elsewhere in the program holds one in a field. It probably relies on the current half-pixel behaviour. So `FrameCount` defaults to 0, and any value that is not positive keeps the old path: the `.5F` step in `Begin` and the existing branches in `FrameTick`, which stay in place unchanged. `Easing` defaults to `Linear`. A caller that sets nothing gets exactly the values it gets today.

The easing curves are plain polynomials in the progress value p between 0 and 1. `EaseIn` is p², `EaseOut` is 1 - (1-p)², and `EaseInOut` is 2p² below one half and 1 - 2(1-p)² from one half up. All of them map 0 to 0 and 1 to 1, so the endpoints are the same as for linear motion. `EaseInOut` is continuous at one half, where both halves give 0.5. I keep this as a private static helper with a `switch`. The default case returns p unchanged, so an out-of-range enum value behaves like `Linear` and nothing throws.

Here is a concrete example. Take a control 100 pixels high, `RollUp`, with `FrameCount` 10 and `Linear`. After one tick the clip height is 10, after five it is 50, and after ten it is exactly 100. Further ticks keep `CurrentFrame` at 10 and the value at 100. With `EaseOut` and the same settings, the first tick gives 100 × (1 - 0.81) = 19, and the fifth gives 75. Under today's code the same control reaches only 0.5 after one tick and 100 after 200 ticks. Now take a 400-pixel control with `FrameCount` 10: it reaches 400 in ten ticks, while today it needs 800.

For completion I add `IsComplete`, which compares `SlidingValue` with the bound for the current direction. For `RollUp` it checks that the value is at or above `SlidingMaxValue`, and for `RollDown` that it is at or below 0. It works in both modes. In the legacy case the overshoot described above still satisfies these comparisons, and a zero-height control is complete right after `Begin`. The comparison is on the value rather than on `CurrentFrame`, so it also gives the right answer when the frame count is 0.

Other places need updating to stay truthful. The header comment says each `FrameTick` moves the value by half a pixel, which is now only the default. The comment beside the step in `Begin` needs the same correction. `Begin` must reset `CurrentFrame` to 0 so that a reused instance starts over. The comment in `FrameTick` about extra ticks leaving the value unchanged still holds for both paths, because frame mode clamps the counter at `FrameCount` before computing the value.

Some edge cases remain. A zero-height control in frame mode yields 0 on every frame, which is correct. If `Direction` or `FrameCount` changes between `Begin` and the end of the slide, the next tick simply recomputes from the current settings. I do not try to guard against that, because the legacy path has the same freedom. `Render` and `End` stay as they are: the clip rectangle still uses `SlidingValue` as its height, and visibility still follows the direction.

A test should check several things. With default settings, the value after n ticks matches the half-pixel arithmetic. With `FrameCount` 10, the value after ten ticks is exactly the maximum for `RollUp` and exactly 0 for `RollDown`, and it stays there on the eleventh tick. For each easing mode, the value at frame 0 and at the last frame equals the linear value. `IsComplete` should be false before the last frame and true from then on, and true immediately for a zero-height control.

@@ -1,9 +1,10 @@
 /*
  * Two animation strategies that share BaseControlAnimation's control and location and run the
  * IAnimation steps Begin, FrameTick, Render and End. NoControlAnimation does nothing at any step.
- * SlideControlAnimation keeps a clip height: Begin sets it up, each FrameTick moves it by half a
- * pixel, Render applies it as a clip rectangle, and End turns it into the animated control's final
- * visibility.
+ * SlideControlAnimation keeps a clip height: Begin sets it up, each FrameTick moves it, Render
+ * applies it as a clip rectangle, and End turns it into the animated control's final visibility.
+ * By default the clip height moves by half a pixel per tick; when FrameCount is positive the slide
+ * instead covers the full height in exactly that many ticks, shaped by the chosen Easing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,10 +48,20 @@
             RollUp
         }
 
+        public enum SlideEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public SlideControlAnimation(Control control, Point location)
             : base(control, location)
 	    {
             this.Direction = SlideDirection.RollDown;
+            this.Easing = SlideEasing.Linear;
+            this.FrameCount = 0;
 	    }
  
         float SlidingMaxValue 
@@ -71,6 +82,54 @@
             set; 
         }
 
+        int CurrentFrame
+        {
+            get;
+            set;
+        }
+
+        // Number of FrameTick calls the slide takes. Zero or less keeps the fixed half-pixel step.
+        public int FrameCount
+        {
+            get;
+            set;
+        }
+
+        // How progress is shaped over FrameCount ticks. Ignored when FrameCount is zero or less.
+        public SlideEasing Easing
+        {
+            get;
+            set;
+        }
+
+        // True once the clip height has reached the bound for the current direction.
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Direction == SlideDirection.RollUp
+                    ? this.SlidingValue >= this.SlidingMaxValue
+                    : this.SlidingValue <= 0;
+            }
+        }
+
+        static float ApplyEasing(SlideEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case SlideEasing.EaseIn:
+                    return progress * progress;
+                case SlideEasing.EaseOut:
+                    return 1F - (1F - progress) * (1F - progress);
+                case SlideEasing.EaseInOut:
+                    return progress < .5F
+                        ? 2F * progress * progress
+                        : 1F - 2F * (1F - progress) * (1F - progress);
+                default:
+                    return progress;
+            }
+        }
+
         public SlideDirection Direction 
         { 
             get; 
@@ -84,8 +143,9 @@
             // The full height of the animated control; the clip height moves between 0 and this
             // value.
             this.SlidingMaxValue = Control.GetWorldControlSize(AnimationPanel.AnimationControl).Height;
-            // Half a pixel per tick, so a control 100 pixels high needs 200 FrameTick calls to
-            // finish.
+            // Without a FrameCount the step is half a pixel per tick, so a control 100 pixels high
+            // needs 200 FrameTick calls to finish. With a FrameCount the step is not used.
+            this.CurrentFrame = 0;
             this.SlidingStepValue = .5F;
             // RollUp starts fully clipped and grows; RollDown starts at full height and shrinks.
             this.SlidingValue = this.Direction == SlideDirection.RollUp ? 0 : this.SlidingMaxValue;
@@ -93,6 +153,21 @@
 
         public virtual void FrameTick()
         {
+            if (this.FrameCount > 0)
+            {
+                // Derive the value from the frame position so the slide lands exactly on its bound
+                // after FrameCount ticks; extra ticks keep it there.
+                if (this.CurrentFrame < this.FrameCount)
+                {
+                    this.CurrentFrame++;
+                }
+
+                float progress = ApplyEasing(this.Easing, (float)this.CurrentFrame / this.FrameCount);
+                float covered = this.SlidingMaxValue * progress;
+                this.SlidingValue = this.Direction == SlideDirection.RollUp ? covered : this.SlidingMaxValue - covered;
+                return;
+            }
+
             if (this.Direction == SlideDirection.RollUp)
             {
                 // Each branch stops moving once it reaches its bound, so extra ticks leave the
